The numeric value of each entry in EmergencyDiagnosisOpsGroups depends only on its position in the list. EmergencyRecord casts list entries to this enum, so inserting, removing or reordering a group would silently give existing entries a different diagnosis. In emergency data, that means a wrong medical statement with no error raised.

Each group's number should be settled independently of where it stands in the source, and maintainers should be told how to number new groups. All current numbers, names, display texts and the order of the entries must stay exactly as they are.

EmergencyDiagnosisOpsGroups declares its members without any values, so the C# compiler numbers them by position. None gets 0, AsthmaBronchiale gets 1, and the count runs up to WeitereAngaben, which gets 23. Nothing in the declaration says that these numbers matter, and nothing protects them. The results stay right only as long as nobody touches the order.

The numbers do matter, because EmergencyRecord assigns EmergencyDiagnosisOpsGroup by casting a list entry to this enum. An explicit cast to an enum type does not look at names or display texts. If the source is an integer or another enum, which is probably the case here, only the number carries over. I still have to check the type of that list entry, but in either case the meaning of the group rests on a number that the declaration leaves to chance.

The flaw shows as soon as somebody extends the list in the obvious way. The entries are roughly arranged by subject: the heart conditions stand together, and so do the three clotting disorders. A maintainer adding another heart condition would naturally put it next to Khk rather than at the end. The compiler would accept that without a warning, and every member after the insertion point would move up by one.

Take the number 13 as an example. With the present declaration, casting 13 gives DiabetesMellitus. If a new member is placed directly after Khk, that member takes 4, Herzinsuffizienz becomes 5, and the shift continues down the list. Casting 13 then gives MedikamentoesInduzierteGerinnungsstoerungen. A patient with diabetes would be shown with a drug-induced clotting disorder, and no exception would point to the mistake.

With explicit values, DiabetesMellitus is 13 because its own line says so. A new member next to Khk that is written with the value 24 leaves 13 and all other existing numbers alone. The same holds for removal: if Glasauge were ever dropped, Kontaktlinsen would stay 17 instead of sliding down to 16. For the list as it stands now, a cast of 13 gives DiabetesMellitus both before and after the change, which is what I want.

I considered assigning values only at a few points, for instance to the first member of each subject area. That would be shorter, but the members in between would still be counted from their neighbour, so an insertion inside an area would shift the rest of that area. It could also push the last of them onto the number of the next fixed member. Giving every member its own value is the only variant in which no number depends on another line.

Another option is a comment that asks people to append new groups at the end. That relies on everyone reading it, and it offers no help when a member is removed or when two lines are swapped during a tidy-up. It would also force the subject order to be abandoned in the source. I do want a short remark on the enum, but as an explanation of the values and not as a substitute for them. It says that the numbers are fixed, that a new group takes the next free number, and that existing numbers are neither changed nor reused.

Mapping by name or by DisplayText instead of by number would be a larger step. It would have to happen where the conversion takes place, not in this enum, and it would make the German labels part of the contract, so correcting a label could break the mapping. The numbers are already what a cast works with, so securing them is the smaller and safer remedy.

Explicit values do not rule out every mistake. If somebody adds a member after Khk and forgets the value, the compiler gives it 4, the same as Herzinsuffizienz, and C# allows two names for one number. The damage is then limited to that one pair instead of reaching every later member, but the two groups could not be told apart. The remark reduces that risk, and a test for distinct values would catch it.

There is also an effect across assemblies. The compiler writes enum constants as plain numbers into the code that uses them, and the emergency management module uses this type for a DataTable column in EmergencyDataControl. If the numbers shifted and only one of the assemblies were replaced, the two could disagree about the meaning of the same value. Fixed numbers remove that possibility for all existing groups. Since none of the numbers changes now, code that is already compiled against the enum keeps working.

One consequence for later additions should be clear. Enum.GetValues returns members in the order of their numbers, so a group with the value 24 would come after WeitereAngaben there, even if its line stands next to Khk. If a selection list is filled that way, it would need its own sort order at that point. I accept this, because an awkward position in a list is harmless compared with a changed diagnosis. With the present members, the numeric order and the declaration order remain identical.

A test should pin the number of every member in a literal table, from None as 0 to WeitereAngaben as 23, rather than derive the expected numbers from the enum itself. It should also check that Enum.GetValues yields no duplicates, which covers the forgotten value described above. A cast of 13 to DiabetesMellitus makes a good readable single case. Such a test passes on the present declaration too, and that is useful: it confirms that writing the numbers down has not altered any of them.

@@ -5,127 +5,132 @@
   /// <summary>
   /// Gruppen für für zusätzliche Informationen zu Diagnosen 
   /// </summary>
+  /// <remarks>
+  /// Die Zahlenwerte sind fest vergeben und hängen nicht von der Reihenfolge der Einträge ab.
+  /// Eine neue Gruppe erhält den nächsten freien Wert, unabhängig von ihrer Position.
+  /// Vorhandene Werte dürfen weder geändert noch erneut vergeben werden.
+  /// </remarks>
   public enum EmergencyDiagnosisOpsGroups
   {
     /// <summary>
     /// Keine Angabe
     /// </summary>
     [DisplayText(" ")]
-    None,
+    None = 0,
     /// <summary>
     /// Asthma bronchiale
     /// </summary>
     [DisplayText("Asthma bronchiale")]
-    AsthmaBronchiale,
+    AsthmaBronchiale = 1,
     /// <summary>
     /// COPD
     /// </summary>
     [DisplayText("COPD")]
-    Copd,
+    Copd = 2,
     /// <summary>
     /// KHK
     /// </summary>
     [DisplayText("KHK")]
-    Khk,
+    Khk = 3,
     /// <summary>
     /// Herzinsuffizienz
     /// </summary>
     [DisplayText("Herzinsuffizienz")]
-    Herzinsuffizienz,
+    Herzinsuffizienz = 4,
     /// <summary>
     /// Herzrhythmusstörungen
     /// </summary>
     [DisplayText("Herzrhythmusstörungen")]
-    Herzrhythmusstoerungen,
+    Herzrhythmusstoerungen = 5,
     /// <summary>
     /// Herzschrittmacher
     /// </summary>
     [DisplayText("Herzschrittmacher")]
-    Herzschrittmacher,
+    Herzschrittmacher = 6,
     /// <summary>
     /// Interner Defibrillator
     /// </summary>
     [DisplayText("Interner Defibrillator")]
-    InternerDefibrillator,
+    InternerDefibrillator = 7,
     /// <summary>
     /// Zerebrale Krampfanfälle
     /// </summary>
     [DisplayText("Zerebrale Krampfanfälle")]
-    ZerebraleKrampfanfaelle,
+    ZerebraleKrampfanfaelle = 8,
     /// <summary>
     /// Nervenleiden
     /// </summary>
     [DisplayText("Nervenleiden")]
-    Nervenleiden,
+    Nervenleiden = 9,
     /// <summary>
     /// Angeborene Gerinnungsstörungen
     /// </summary>
     [DisplayText("Angeborene Gerinnungsstörungen")]
-    AngeboreneGerinnungsstoerungen,
+    AngeboreneGerinnungsstoerungen = 10,
     /// <summary>
     /// Erworbene Gerinnungsstörungen
     /// </summary>
     [DisplayText("Erworbene Gerinnungsstörungen")]
-    ErworbeneGerinnungsstoerungen,
+    ErworbeneGerinnungsstoerungen = 11,
     /// <summary>
     /// Medikamentös induzierte Gerinnungsstörungen
     /// </summary>
     [DisplayText("Medikamentös induzierte Gerinnungsstörungen")]
-    MedikamentoesInduzierteGerinnungsstoerungen,
+    MedikamentoesInduzierteGerinnungsstoerungen = 12,
     /// <summary>
     /// Diabetis mellitus
     /// </summary>
     [DisplayText("Diabetes mellitus")]
-    DiabetesMellitus,
+    DiabetesMellitus = 13,
     /// <summary>
     /// Morbus Addison
     /// </summary>
     [DisplayText("Morbus Addison")]
-    MorbusAddison,
+    MorbusAddison = 14,
     /// <summary>
     /// Glaukom
     /// </summary>
     [DisplayText("Glaukom")]
-    Glaukom,
+    Glaukom = 15,
     /// <summary>
     /// Glasauge
     /// </summary>
     [DisplayText("Glasauge")]
-    Glasauge,
+    Glasauge = 16,
     /// <summary>
     /// Kontaktlinsen
     /// </summary>
     [DisplayText("Kontaktlinsen")]
-    Kontaktlinsen,
+    Kontaktlinsen = 17,
     /// <summary>
     /// Dialysepflichtige Niereninsuffizienz
     /// </summary>
     [DisplayText("Dialysepflichtige Niereninsuffizienz")]
-    DialysepflichtigeNiereninsuffizienz,
+    DialysepflichtigeNiereninsuffizienz = 18,
     /// <summary>
     /// Chronische Leberinsuffizienz
     /// </summary>
     [DisplayText("Chronische Leberinsuffizienz")]
-    ChronischeLeberinsuffizienz,
+    ChronischeLeberinsuffizienz = 19,
     /// <summary>
     /// Relevante Infektionskrankheiten
     /// </summary>
     [DisplayText("Relevante Infektionskrankheiten")]
-    RelevanteInfektionskrankheiten,
+    RelevanteInfektionskrankheiten = 20,
     /// <summary>
     /// Organtransplantation
     /// </summary>
     [DisplayText("Organtransplantation")]
-    Organtransplantation,
+    Organtransplantation = 21,
     /// <summary>
     /// Bauchaortenaneurysma
     /// </summary>
     [DisplayText("Bauchaortenaneurysma")]
-    Bauchaortenaneurysma,
+    Bauchaortenaneurysma = 22,
     /// <summary>
     /// Weitere Angaben
     /// </summary>
     [DisplayText("Weitere Angaben")]
-    WeitereAngaben
+    WeitereAngaben = 23
   }
 }
